Every handshake mixes the same fixed prologue tag into its transcript, and nothing lets a caller add anything to it. An application has no way to tie a session to context that both peers already share, such as a service label, a negotiated version or an earlier exchange. If the peers disagree on that context, the handshake should fail at its first authenticated decryption. The default behaviour must stay byte-for-byte as it is. Callers should also get a simple, unambiguous way to extend the standard tag, rather than inventing their own concatenation.

Today the constructor of NoiseHandshake ends by cloning the protocol name into the chaining key and then calling MixHash(Noise.Prologue). Noise.Prologue is the UTF-8 encoding of "SOLTETOR/0", which is 10 bytes. No parameter feeds into that step, so every handshake this class runs starts from the same transcript prefix. The doc comment on Prologue already states why the prologue matters: if the peer uses a different one, the hashes diverge and the first authenticated decryption fails. That is the mechanism Noise offers for binding a handshake to shared context, and this code uses it only for a fixed version tag.

What I want is an optional prologue on the constructor. Callers who leave it out get exactly today's transcript. Callers who pass one bind the session to it. I will put it as a trailing optional parameter after ephemeralPrivate, with a default of null. Both existing construction sites name isInitiator and staticPrivate and pass nothing else, so they still compile and still hash the 10-byte default. When the argument is null the handshake uses a clone of Noise.Prologue. Otherwise it uses a clone of the caller's array, the same defensive copy the constructor already makes for the private keys. That way a caller who mutates the array afterwards cannot change what the handshake reports.

The handshake keeps the prologue in a new readonly field and mixes that field into the hash where the constant used to be. I also expose it as a read-only Prologue property that returns a copy, in the same style as HandshakeHash. That matters for diagnostics and tests: a mismatch between peers otherwise shows up only as the opaque "Decryption failed" NoiseException, and being able to read back the exact bytes each side used makes the cause easy to check. The property's name matches Noise.Prologue, but every use inside the class is qualified, so there is no clash.

A bare byte-array parameter alone invites callers to hand-roll something like tag + label. That drops the version tag if they forget it, and it is ambiguous if they ever concatenate more than one field. So I also add a small static builder on Noise, PrologueWith(context). It returns the default tag, then a two-byte big-endian length, then the context. The length prefix does more than separate fields. An empty context yields the tag followed by 00 00, which is 12 bytes and differs from the bare 10-byte tag. A peer that opts into context binding therefore never silently matches a peer that does not, even when the context happens to be empty.

Here are concrete values. With no prologue argument, the hash after construction is SHA-256 over the protocol name and the 10 bytes "SOLTETOR/0", exactly as now. With PrologueWith of the three ASCII bytes 61 70 70, the prologue becomes the same 10 bytes, then 00 03, then 61 70 70, for 15 bytes in total. The hash after construction differs from the default, so every later transcript hash differs as well.

How that difference surfaces follows from the message flow in the existing read and write branches. The first message carries the initiator's ephemeral key and a payload that travels unencrypted, because the CipherState has no key yet. The responder therefore reads it without complaint even when the prologues differ. The first decryption that uses a key is the initiator reading the responder's encrypted static key in the second message. That decryption authenticates with _h as associated data, so it throws NoiseException. This matches what the existing comment promises, and I restate it in the file's header comment.

I chose a 16-bit length and cap the context at ushort.MaxValue. I expose that limit as a public constant, so a caller can check the bound without reading the builder. A longer context throws ArgumentException instead of silently truncating the length field. A cast to ushort would wrap a 70,000-byte context to a small number, and two different contexts could then encode the same prefix. Noise itself places no limit on prologue length, and the constructor path places none either: a caller who passes a raw prologue can use any size. The cap applies only to the structured builder, where the length field needs it.

I considered a simpler alternative, a string label parameter on the constructor that the class encodes itself. It would pick one encoding for all callers and would not fit context that is already binary, such as a transcript hash from an earlier exchange. Accepting raw bytes, with PrologueWith as the recommended way to build them, covers both uses. It also keeps the Noise class the single place that knows the wire layout of the tag. I also rejected replacing Noise.Prologue with a mutable static. That would change every handshake in the process at once, and it would race between sessions.

Nothing else in the handshake changes. _ck is still seeded from the protocol name before the prologue is mixed, so Hkdf2, MixKey, Split and the message layouts stay identical. The prologue enters only _h, as Noise specifies. An empty array passed as the prologue is still run through MixHash. That probably gives SHA-256 of _h alone, assuming Crypto.Sha256 concatenates its arguments, which is what the Noise spec expects for an empty prologue. It still differs from the default transcript.

There are edge cases. The two peers must agree out of band on the prologue. The class cannot detect disagreement any earlier than the first keyed decryption, and I do not try to make it do so. A caller that wants to read the prologue gets a fresh copy on each access, so editing that copy cannot corrupt the handshake. Passing Noise.Prologue itself as the argument behaves exactly like passing null.

Tests should pin down the following. A default-constructed pair still completes and produces the same HandshakeHash as before, given fixed ephemeral keys. Two handshakes built with equal PrologueWith contexts complete, and their Split ciphers interoperate. An initiator and a responder with different contexts fail with NoiseException when the initiator reads the second message. A default peer against a peer using an empty context also fails there. PrologueWith of an empty context returns 12 bytes ending in 00 00, and a context of ushort.MaxValue + 1 bytes throws ArgumentException. Mutating the array passed to the constructor after construction does not change the Prologue property.

The documentation needs updating in three places. The header comment should mention that the prologue is configurable and what a mismatch does. The comment on Noise.Prologue should call it the default instead of implying it is always used. New doc comments should explain the builder's layout and the limit. The comment on the constructor's ephemeral-key handling stays as it is.

@@ -4,7 +4,9 @@
  * mixed into the hash, and each DH result goes through Hkdf2 into the chaining key, replacing the
  * handshake CipherState. Calls must alternate: Write, Read, Write for the initiator and Read,
  * Write, Read for the responder, and any other order throws. After the third message, Split turns
- * the chaining key into a send and a receive cipher.
+ * the chaining key into a send and a receive cipher. The prologue defaults to the fixed tag but can
+ * be supplied per handshake to bind the session to context both peers share. Peers that disagree on
+ * it fail at the first authenticated decryption.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -31,10 +33,29 @@
     /// </summary>
     public static readonly byte[] ProtocolName = Enc.Utf8("Noise_XX_25519_ChaChaPoly_SHA256");
     /// <summary>
-    /// Mixed into the hash at construction. A different prologue on the peer makes the hashes
-    /// diverge, so the first authenticated decryption fails.
+    /// The default prologue, mixed into the hash at construction when no other prologue is given.
+    /// A different prologue on the peer makes the hashes diverge, so the first authenticated
+    /// decryption fails.
     /// </summary>
     public static readonly byte[] Prologue = Enc.Utf8("SOLTETOR/0");
+
+    /// <summary>Largest context PrologueWith accepts, the range of its 16-bit length prefix.</summary>
+    public const int MaxPrologueContextLength = ushort.MaxValue;
+
+    /// <summary>
+    /// Builds a prologue that keeps the default tag and appends the context behind a 16-bit
+    /// big-endian length. Even an empty context yields the tag followed by 00 00, so a peer that
+    /// binds context never matches one that uses the bare tag.
+    /// </summary>
+    public static byte[] PrologueWith(byte[] context)
+    {
+        // A wrapped length would let two different contexts share one prefix, so reject instead.
+        if (context.Length > MaxPrologueContextLength)
+            throw new ArgumentException("Prologue context too long", nameof(context));
+        var length = new byte[2];
+        BinaryPrimitives.WriteUInt16BigEndian(length, (ushort)context.Length);
+        return Enc.Concat(Prologue, length, context);
+    }
 
     /// <summary>HKDF with two outputs (no info) over HMAC-SHA256.</summary>
     public static (byte[] C1, byte[] C2) Hkdf2(byte[] chainingKey, byte[] ikm)
@@ -110,6 +131,10 @@
     private readonly byte[] _ephemeralPrivate;
     private readonly byte[] _staticPublic;
     private readonly byte[] _ephemeralPublic;
+    /// <summary>
+    /// The prologue mixed into the hash at construction. Both peers must use the same bytes.
+    /// </summary>
+    private readonly byte[] _prologue;
 
     private byte[] _h = (byte[])Noise.ProtocolName.Clone();
     private byte[] _ck;
@@ -121,7 +146,7 @@
     /// </summary>
     private int _step;
 
-    public NoiseHandshake(bool isInitiator, byte[] staticPrivate, byte[]? ephemeralPrivate = null)
+    public NoiseHandshake(bool isInitiator, byte[] staticPrivate, byte[]? ephemeralPrivate = null, byte[]? prologue = null)
     {
         IsInitiator = isInitiator;
         _staticPrivate = (byte[])staticPrivate.Clone();
@@ -130,8 +155,11 @@
         _ephemeralPrivate = ephemeralPrivate is not null ? (byte[])ephemeralPrivate.Clone() : Crypto.X25519NewPrivate();
         _staticPublic = Crypto.X25519Public(_staticPrivate);
         _ephemeralPublic = Crypto.X25519Public(_ephemeralPrivate);
+        // A null prologue keeps the default tag. A caller-supplied one is copied so later changes
+        // to the caller's array cannot alter what this handshake reports.
+        _prologue = prologue is not null ? (byte[])prologue.Clone() : (byte[])Noise.Prologue.Clone();
         _ck = (byte[])_h.Clone();
-        MixHash(Noise.Prologue);
+        MixHash(_prologue);
     }
 
     public bool IsInitiator { get; }
@@ -139,6 +167,8 @@
     public byte[]? RemoteStatic { get; private set; }
     public byte[] HandshakeHash => (byte[])_h.Clone();
     public bool IsComplete => _step == 3;
+    /// <summary>A copy of the prologue this handshake mixed into its hash.</summary>
+    public byte[] Prologue => (byte[])_prologue.Clone();
 
     private void MixHash(byte[] data) => _h = Crypto.Sha256(_h, data);
 
